The test harness gives every test its own temporary data folder but never removes it, so each test run leaves another folder behind in the system temp directory. Tests also have no way to act out an uninstall or reinstall of the app within one test, for example to check that a wiped install asks for the disclaimer again and registers again. They also cannot see what the app has written to its storage. The harness should clean up after each test, let a test relaunch the app as a clean install, and let a test list the files the app has stored.

Each harness instance builds a path under the system temp folder from a fresh GUID and keeps it in `DataFolder`. `Launch` passes that folder to `MainActivity.Start`, which is where the app keeps whatever it persists. `Dispose` stops the stand-in server and does nothing else. So every test that launches the app leaves a `ea-test-` folder in the temp directory. Nothing in the harness ever deletes it. On a developer machine or a reused build agent these folders pile up with every run.

The second gap follows from the same folder. A test that calls `Launch()` twice gets a second launch that sees what the first one stored. That is what persistence tests want, and the data tests already depend on it. For example, they check that a relaunch registers the device again with the server. But there is no way to go the other way and start clean partway through a test. To test what happens after a reinstall (the disclaimer shown again, a new registration, alerts from before the new install time left out), a test would have to reach into `DataFolder` and delete it by hand. It would also have to know that the app only ever writes there. That belongs in the harness.

The third gap is about inspection. Tests today can only judge storage by how the next launch behaves. A check such as "accepting the disclaimer persisted something" or "a fresh install starts with nothing stored" has to be made indirectly. Listing the files under the data folder gives a direct and cheap assertion that does not depend on the app's internals beyond "it writes under this folder".

I want one idea behind all three: the harness owns the data folder's whole life. It creates the path, it wipes the folder on request, it can list what is in it, and it removes the folder at the end. So I add an `Uninstall` helper that drops the running `Phone` and `Screen` and deletes the folder if it exists. I add a `fresh` option to `Launch` that calls it first. I add a `StoredFiles` helper. And `Dispose` removes the folder after stopping the server.

I considered making the wipe a separate `Reinstall()` that launches on its own. A flag on `Launch` is better. `Launch` already handles the disclaimer through `accept`, so `Launch(fresh: true)` reads naturally and also works with `accept: false`, which a test needs to see the disclaimer screen after a reinstall. A bare `Uninstall()` is still useful on its own, for example to assert that `StoredFiles()` is empty before any later launch. The new parameter comes after `accept` and defaults to false, so `Launch()` and `Launch(false)` keep their meaning.

`Uninstall` sets `Phone` to null because after an uninstall there is no running app to send commands to. A stray `Do` after it then fails at once instead of talking to an app whose storage has been pulled away. `Screen` goes to null for the same reason. `Launch` sets both again right after, so the fresh path is unaffected. The delete is guarded by `Directory.Exists` because the folder is probably only created by the app on its first launch. A test that uninstalls before ever launching, or launches fresh on its first call, must not throw `DirectoryNotFoundException`.

`StoredFiles` returns an empty array when the folder does not exist. It walks it recursively with `SearchOption.AllDirectories`, because the app may well keep files in subfolders. It turns each path into one relative to `DataFolder` with `Path.GetRelativePath` and replaces backslashes with forward slashes. It sorts with an ordinal comparison. This keeps an assertion like `Assert.Equal(new[] { ... }, StoredFiles())` the same on Windows and elsewhere, and independent of the order the file system enumerates in. As an example: before any launch the result is an empty array. After a launch that wrote one file directly in the folder and one in a subfolder, the result holds that file's name and the subfolder path joined with "/", in ordinal order.

For `Dispose`, the folder removal goes in a `finally` after stopping the server. A failure while stopping must not also leak the folder, and an exception from stopping should still surface. The removal itself is best effort. On Windows the app may still hold a file open, because the harness has no way to shut `Phone` down. Throwing from `Dispose` would then turn a passing test into a failure, or hide the real failure of a failing one. So I catch `IOException` and `UnauthorizedAccessException` there and leave that rare folder for the system's temp cleanup. `Uninstall`, in contrast, lets those exceptions through. A test that asked for a clean install and did not get one should fail loudly, not go on with stale data.

Comments need to match. The class summary says each test gets its own data folder. It should now also say the folder goes away when the test ends. The summary on `Launch` describes only `accept`, so it needs a sentence on `fresh`.

Nothing else changes for current callers. `Launch()` without `fresh` runs exactly as before. `Do`, `ServerLog`, `Post`, `PostAlert`, `PostNews` and `Rows` are untouched. `Dispose` still stops the server first. Tests that relaunch to check persistence keep working because nothing deletes the folder between launches unless they ask for it. Tests no longer see anything of the folder after the test ends, and no test should have relied on that.

Tests worth writing on top of this: after `Launch()` the list of stored files is not empty. After `Uninstall()` it is empty. `Launch(accept: false, fresh: true)` after an accepted first launch shows "[Accept disclaimer]" again. And a fresh launch logs a `registerDevice` line with a different 32-hex identifier from the first launch, which would confirm the identifier lives in the data folder and not elsewhere.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Each test gets its own stand-in server on a free loopback port and its own data folder, and
-	/// starts the app through the head's own start code.
+	/// starts the app through the head's own start code. The data folder is removed when the test ends.
 	/// </summary>
 	public abstract class Harness : IDisposable
 	{
@@ -33,10 +33,13 @@
 		}
 
 		/// <summary>
-		/// Starts the app; with accept, a first launch also accepts the disclaimer.
+		/// Starts the app; with accept, a first launch also accepts the disclaimer. With fresh, whatever
+		/// earlier launches stored is wiped first, so the app starts as after a reinstall.
 		/// </summary>
-		protected void Launch(bool accept = true)
+		protected void Launch(bool accept = true, bool fresh = false)
 		{
+			if (fresh)
+				Uninstall();
 			var screen = new StringWriter();
 			Phone = MainActivity.Start(ServerUrl, DataFolder, screen);
 			Screen = screen.ToString();
@@ -47,6 +50,17 @@
 		protected string Do(string command)
 		{
 			return Screen = Phone.Do(command);
+		}
+
+		/// <summary>
+		/// Removes everything the app stored, as uninstalling it would; the next launch is a first launch.
+		/// </summary>
+		protected void Uninstall()
+		{
+			Phone = null;
+			Screen = null;
+			if (Directory.Exists(DataFolder))
+				Directory.Delete(DataFolder, true);
 		}
 
 		/// <summary>
@@ -96,9 +110,33 @@
 			return screen.Split('\n').Count(line => line.StartsWith("- "));
 		}
 
+		/// <summary>
+		/// Lists the files the app has stored, relative to its data folder, with forward slashes and
+		/// sorted; empty when nothing has been stored.
+		/// </summary>
+		protected string[] StoredFiles()
+		{
+			if (!Directory.Exists(DataFolder))
+				return Array.Empty<string>();
+			return Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+				.Select(file => Path.GetRelativePath(DataFolder, file).Replace('\\', '/'))
+				.OrderBy(file => file, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		public void Dispose()
 		{
-			Server.StopAsync().GetAwaiter().GetResult();
+			try {
+				Server.StopAsync().GetAwaiter().GetResult();
+			} finally {
+				try {
+					if (Directory.Exists(DataFolder))
+						Directory.Delete(DataFolder, true);
+				} catch (IOException) {
+					// The app may still hold a file open; the temp folder is left for the system to clear.
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 	}
 }
